Creating, updating or deleting the details of a recommendation takes one envelope per detail today, and each call stands alone. If the third of five inserts fails, the first two stay in the table and the recommendation is left half written. Let the three envelope-based write operations also accept a collection of details as the master, writing all of them or none and returning the total affected row count. An update that matches no row should still just count as zero. Envelopes holding a single detail must behave as they do now.

Create, Update and Delete all start the same way: they open the default database and cast the envelope master to one RecommendationDetailSchema. After that they run one statement and return its row count. The class comment says the same thing, that the write methods expect a single schema. A recommendation can have many details, though, because each row is keyed by a recommendation ID and a sequence number. So the unit a caller thinks in is usually a set of rows, while the unit these methods accept is one row.

The consequence is partial writes. Suppose recommendation 7 needs details with sequence numbers 1, 2 and 3. A caller makes three Create calls, and unless it arranges a surrounding transaction itself, each insert becomes permanent as soon as it runs. If the third fails, rows 1 and 2 remain and Create offers no way to take them back. Passing a List of the three details instead does not help: the cast to RecommendationDetailSchema throws InvalidCastException before any SQL is built.

I want the same three methods to take either shape. The envelope carries its master as a plain object, so the signatures can stay exactly as they are. The factory creates this class with no arguments and its callers probably work through an interface, so a new public method here would be out of their reach until that interface grew as well. Widening what the master may be avoids that, and it only gives meaning to an input that fails today.

The core is one private helper, ExecuteForMaster, which receives the envelope and a delegate that turns one detail into a DbCommand. It tests the master with `as IEnumerable<RecommendationDetailSchema>`. When that yields null, it performs the old cast and runs the single command through `_database.ExecuteNonQuery(command)`, the same overload Create and Update use at present. A single detail therefore opens no explicit transaction, and a master of some unrelated type still ends in InvalidCastException.

I could instead have copied a loop and a transaction into each of the three methods. That would put the all-or-nothing rule in three places, where one could later drift from the others. Splitting each method into a one-line entry point and a builder keeps the SQL text and parameter handling of Create and Update where they are, and what varies between the operations is just the statement. I declare a small private delegate for the builder, since it gives the two arguments names and asks nothing of newer framework versions.

For a collection, the helper builds every command first and opens the connection afterwards. This order matters in two ways. A null item makes the builder throw a NullReferenceException before the database has been touched, and a lazily evaluated sequence does its work before the transaction starts and not while locks are held. It also means each detail gets its own DbCommand, so parameters such as EmployeeID and CalendarID are never added twice to one command.

Then the connection is opened, a transaction begins, and each command runs through the Enterprise Library overload that takes a DbTransaction. The Commit call comes after the loop. If any statement throws, control leaves the using block without reaching it, and disposing the unfinished transaction rolls the work back. The original exception travels on to the caller unchanged. I prefer this to a catch block with an explicit Rollback, because a rollback that fails on a broken connection could hide the error that actually explains the problem.

With the example above, a List holding sequence numbers 1, 2 and 3 for recommendation 7 now gives three inserts in one transaction and a result of 3. If the third insert fails, the caller sees the database exception and none of the three rows exists. A single detail with sequence number 1 still returns 1, as it does today.

Update needs a decision about details that match nothing. The present comment says it returns 0 when no row matches, so a miss is an answer and not an error. I keep that for collections: a miss adds 0 and the rest go ahead. A list with sequence numbers 1 and 9, where only 1 is stored, returns 1. Treating the miss as a failure would make a collection stricter than the same details sent one at a time. A caller who needs every row to match can compare the result with the number of details it sent.

Delete deserves care because it reads only RecommendationID and removes every row of that recommendation. I leave that meaning alone. If a list holds two details that both belong to recommendation 7, and three rows are stored, the first statement removes three and the second finds none, so the result is 3. Someone might expect a list of details to remove only the rows listed, so the comment has to state plainly that the sequence number plays no part and that a repeated recommendation adds nothing to the count.

Sequence numbers in a collection passed to Create are stored as supplied. Numbering them automatically is tempting, but a SeqNO set by the caller is honoured today, and guessing which values count as unset would change what ends up in the table. Callers who number their own rows simply assign consecutive values before the call. I say so on the insert builder so that nobody assumes the collection is numbered for them.

An empty collection returns 0 without opening a connection, since there is nothing to make atomic. An untyped collection such as ArrayList is not an IEnumerable of the schema type, so it still falls through to the cast and throws InvalidCastException. I am content with that, because accepting loosely typed items would only move the cast error into the middle of the work. Typed arrays and lists are both covered by the one test.

Two limits remain. The transaction covers one call, so replacing a recommendation's details with a Delete followed by a Create is still two separate steps. Also, the helper begins its own transaction on a new connection, and how that behaves inside an ambient TransactionScope depends on the provider. Whether any caller does that with a collection still has to be checked, although none can be doing so successfully now, given that the cast rejects the collection.

Tests should pin down both shapes. A single schema should give the same counts as before for all three operations. A list of three valid details should return 3, and a list whose last insert violates a constraint should throw and leave the table as it was, which is the case that matters most. I would add the update with one miss, the delete with a repeated recommendation, the empty list, a list containing null, and an unrelated master type that must still throw InvalidCastException. The class comment needs to change too, since its claim that only one schema is accepted becomes false.

@@ -3,10 +3,13 @@
  * sequence number and holding an employee value, a calendar value and the current company ID. Each
  * method opens the default Enterprise Library database, builds a text SQL statement, and returns
  * either the affected row count or a DataSet wrapped as the master of a new Envelope. The write
- * methods expect the envelope master to be a RecommendationDetailSchema, while SelectByID expects
- * a boxed int. SelectMaxSeqNo reports the highest sequence number stored for a recommendation.
+ * methods that take an envelope expect its master to be one RecommendationDetailSchema or a typed
+ * collection of them; a collection is written in one transaction, so either all of it is stored or
+ * none of it. SelectByID expects a boxed int. SelectMaxSeqNo reports the highest sequence number
+ * stored for a recommendation.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.TND.CORE;
 using TORSADEX.HR.HRIS.CORE;
 using System.Data;
@@ -32,11 +35,16 @@
         }
         public int Create(IEnvelope _envelope)
         {             
-            // CreateDatabase with no name returns the default database configured in the
-            // application's Enterprise Library settings.
-            Database _database = DatabaseFactory.CreateDatabase();
-            RecommendationDetailSchema objRecmdetDetail = (RecommendationDetailSchema)_envelope.GetMaster();
-
+            // The master is one detail or a collection of details; the count covers all of them.
+            return ExecuteForMaster(_envelope, BuildInsertCommand);
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one detail. SeqNO is stored as the caller set it; the details of a
+        /// collection are not numbered here.
+        /// </summary>
+        private static DbCommand BuildInsertCommand(Database _database, RecommendationDetailSchema objRecmdetDetail)
+        {
             // The two IDs go straight into the SQL text, while employee and calendar become
             // placeholders whose provider prefix BuildParameterName supplies; the five values must
             // follow the five column names in order.
@@ -53,20 +61,26 @@
             _database.AddInParameter(command, "EmployeeID", DbType.String, objRecmdetDetail.EmployeeID);
             _database.AddInParameter(command, "CalendarID", DbType.String, objRecmdetDetail.CalendarID);
 
-            return _database.ExecuteNonQuery(command);
+            return command;
                        
         }
          
 
         /// <summary>
-        /// Finds one row by the RecommendationID and SeqNO pair and rewrites only its calendar and
-        /// employee; it returns 0 if no row matches.
+        /// For each detail in the master, finds one row by the RecommendationID and SeqNO pair and
+        /// rewrites only its calendar and employee. A detail that matches no row adds 0 to the
+        /// result and does not stop the others.
         /// </summary>
         public int Update(IEnvelope _envelope)
         {
-            Database _database = DatabaseFactory.CreateDatabase();
-            RecommendationDetailSchema objRecmDetail = (RecommendationDetailSchema)_envelope.GetMaster();
-
+            return ExecuteForMaster(_envelope, BuildUpdateCommand);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for one detail.
+        /// </summary>
+        private static DbCommand BuildUpdateCommand(Database _database, RecommendationDetailSchema objRecmDetail)
+        {
             string strSQLUPDATE = "UPDATE TND_RECOMMENDATION_DETAIL SET ";
             strSQLUPDATE += " TCC_ID = " + _database.BuildParameterName("CalendarID") + ",";
             strSQLUPDATE += " EMP_ID = " + _database.BuildParameterName("EmployeeID");
@@ -76,19 +90,25 @@
             _database.AddInParameter(command, "CalendarID", DbType.String, objRecmDetail.CalendarID);
             _database.AddInParameter(command, "EmployeeID", DbType.String, objRecmDetail.EmployeeID);
 
-            return _database.ExecuteNonQuery(command);
+            return command;
         }
 
         /// <summary>
         /// Only RecommendationID is read, so every detail row of that recommendation is removed,
-        /// whatever its sequence number.
+        /// whatever its sequence number. In a collection, a recommendation that occurs again finds
+        /// its rows already gone and adds nothing to the count.
         /// </summary>
         public int Delete(IEnvelope _envelope)
         {
-            RecommendationDetailSchema objSchema = (RecommendationDetailSchema)_envelope.GetMaster();
-            Database db = DatabaseFactory.CreateDatabase();
-
-            return db.ExecuteNonQuery(CommandType.Text, "DELETE FROM TND_RECOMMENDATION_DETAIL WHERE RCOM_ID = '" + objSchema.RecommendationID+ "'");
+            return ExecuteForMaster(_envelope, BuildDeleteCommand);
+        }
+
+        /// <summary>
+        /// Builds the DELETE for the whole recommendation that one detail belongs to.
+        /// </summary>
+        private static DbCommand BuildDeleteCommand(Database _database, RecommendationDetailSchema objSchema)
+        {
+            return _database.GetSqlStringCommand("DELETE FROM TND_RECOMMENDATION_DETAIL WHERE RCOM_ID = '" + objSchema.RecommendationID + "'");
         }
 
         /// <summary>
@@ -152,5 +172,54 @@
             _database.AddInParameter(command, "TccId", DbType.String, _tccId);
             return _database.ExecuteNonQuery(command);
         }
+
+        /// <summary>
+        /// Turns one detail into the statement that writes it.
+        /// </summary>
+        private delegate DbCommand DetailCommandFactory(Database _database, RecommendationDetailSchema _detail);
+
+        /// <summary>
+        /// Runs one statement for a single detail, or one per detail of a collection inside a single
+        /// transaction, and returns the total affected row count. Any other master type makes the
+        /// cast throw InvalidCastException.
+        /// </summary>
+        private static int ExecuteForMaster(IEnvelope _envelope, DetailCommandFactory _buildCommand)
+        {
+            // CreateDatabase with no name returns the default database configured in the
+            // application's Enterprise Library settings.
+            Database _database = DatabaseFactory.CreateDatabase();
+            object _master = _envelope.GetMaster();
+
+            IEnumerable<RecommendationDetailSchema> _details = _master as IEnumerable<RecommendationDetailSchema>;
+            if (_details == null)
+            {
+                return _database.ExecuteNonQuery(_buildCommand(_database, (RecommendationDetailSchema)_master));
+            }
+
+            // All statements are built before the connection opens, so a bad item fails early and
+            // the transaction stays short.
+            List<DbCommand> _commands = new List<DbCommand>();
+            foreach (RecommendationDetailSchema _detail in _details)
+            {
+                _commands.Add(_buildCommand(_database, _detail));
+            }
+            if (_commands.Count == 0) { return 0; }
+
+            int _affected = 0;
+            using (DbConnection _connection = _database.CreateConnection())
+            {
+                _connection.Open();
+                // If a statement throws, Commit is not reached and disposing rolls everything back.
+                using (DbTransaction _transaction = _connection.BeginTransaction())
+                {
+                    foreach (DbCommand command in _commands)
+                    {
+                        _affected += _database.ExecuteNonQuery(command, _transaction);
+                    }
+                    _transaction.Commit();
+                }
+            }
+            return _affected;
+        }
     }
 }
